Cancelling the wait for the wheel bonus start button does not give the caller what the code promises. The comments say a cancelled wait completes with index -1, but the returned task ends as cancelled, so awaiting it throws. A tap can also be lost if the token is cancelled just after it.

Cancellation should always produce the index -1 result instead of an exception, and a token that is already cancelled should give it at once without touching the button. A tap that comes first must still be reported as index 0.

WaitForUserInput has two ways of ending. A release of the start button completes taskCompletionSource with index 0, and the callback registered on the token completes it with index -1. The comment above that callback says the -1 exists to separate cancellation from a real tap, so the intended contract is a normal result in both cases. However, the caller does not receive the source's task. It receives the task returned by ContinueWith, and that task behaves differently under cancellation.

The cause is the last argument of ContinueWith, which is the same token. A token passed there cancels the continuation itself if it has not started yet. The continuation is attached after the Register call, and a CancellationTokenSource runs its callbacks in reverse order of registration. When the token fires, the continuation is therefore cancelled first, and only then does the registered callback put -1 into the source. By that time nothing can read the value, because the only consumer of the source is already in the Canceled state.

Take a token that is cancelled while the player has not touched the button. Under the present lines the source ends up holding index -1, but result is Canceled and awaiting it throws TaskCanceledException. With the token removed from ContinueWith, the callback completes the source with -1, the continuation runs, disposes the registration and returns task.Result. The awaiting code then gets a UserActionResult with index -1 and UserActionType.INVALID, which is what the comment has described all along.

The second example is a tap followed closely by cancellation. The release handler detaches itself and sets index 0, and the continuation is then scheduled rather than run in place. If the token is cancelled before the continuation starts, the present code cancels it and the 0 disappears behind an exception. Without the token the continuation always runs and returns 0. If the cancellation callback still fires in that gap, it removes a handler that is already gone, and its TrySetResult returns false because the source is complete. Whichever of the two events completes the source first decides the result.

A token that is cancelled before the call needs a separate look. Today the handler is attached to the button, Register runs its callback immediately, the handler comes off again, and ContinueWith produces a cancelled task. Dropping the token argument alone would already yield -1 here, but only after looking up the button and subscribing to it for nothing. I prefer to test IsCancellationRequested first and return a completed task with the -1 result. The callback stays necessary, since the token can still be cancelled between that test and Register. In that case Register runs the callback synchronously and the same result comes out.

I considered going the other way, which is to accept cancellation as an exception and have the callback call TrySetCanceled. That would make the code consistent too, but it would contradict the explicit -1 result that the file builds and explains. I also considered catching the cancellation inside an async wrapper, but that would only hide a token argument that should not be there. Removing the argument keeps the default scheduler choice of ContinueWith as it is, so the thread on which the continuation runs does not change for a tap.

Two paths now return the cancelled result, so I put its construction in one small private helper, CreateCancelledResult. That way the early return and the callback cannot drift apart. The comments also need care: the one on the continuation should say why no token is passed, because adding it back looks like a harmless improvement. The header should describe the already cancelled token and the rule that the first completion wins.

The visible difference for callers is that cancellation no longer surfaces as TaskCanceledException from this method. Code that awaits the task has to look at the index, where -1 means no tap. Whoever consumes the result probably does this already, given the comment, but it still has to be checked that no code relies on the exception to leave the bonus. The processor is created with a parameterless constructor in Episodes2WheelBonusModule, and that keeps working because neither the constructor nor the method signature changes.

Tests should pin down four cases. A release gives index 0. Cancelling during the wait gives index -1 without an exception, and the handler is no longer attached. An already cancelled token returns a completed task with -1 and never asks the resource provider for the button. Finally, a release followed immediately by cancellation still gives 0. That last case depends on timing, so a test should hold the continuation back with a controlled scheduler instead of hoping to hit the gap.

@@ -1,10 +1,12 @@
 /*
  * Waits for the player to press the start button of the wheel bonus. WaitForUserInput subscribes
  * to the "btn_start" node and returns a task that completes with index 0 when the button is
- * released. It registers on the token so that cancelling detaches the handler and completes the
- * source with index -1. A continuation disposes that registration once the source completes. The
- * helpers below attach or detach a touch handler on several widgets and enable or disable them to
- * match.
+ * released. Cancelling the token never cancels the returned task: it completes with index -1
+ * instead. A token that is already cancelled gives that result at once, without touching the
+ * button. Otherwise a callback on the token detaches the handler and completes the source with
+ * index -1. Whichever of the tap and the cancellation completes the source first decides the
+ * result. A continuation disposes the registration once the source completes. The helpers at the
+ * end attach or detach a touch handler on several widgets and enable or disable them to match.
  */
 namespace BRITEVEX.Episodes2Wheel.BonusGameContainer.Builders
 {
@@ -22,6 +24,13 @@
     {
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, Episodes2WheelBonusStartModel startModel, Episodes2WheelBonusClickModel clickModel, CancellationToken token)
         {
+            // With a token that is already cancelled there is nothing to wait for, so the button is
+            // neither looked up nor subscribed to.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateCancelledResult());
+            }
+
             TaskCompletionSource<UserActionResult> taskCompletionSource = new TaskCompletionSource<UserActionResult>();
 
             WidgetNode startButton = resourceProvider.GetObjectById<WidgetNode>("btn_start");
@@ -29,17 +38,24 @@
             // in the cancellation callback.
             startButton.TouchEvent += UpEventSubscription;
 
-            // Cancelling the token completes the wait with index -1, which separates it from a
-            // real tap (index 0), and detaches the touch handler.
+            // Cancelling the token detaches the touch handler and completes the wait with the
+            // cancelled result. If the token was cancelled after the check above, Register runs
+            // this callback immediately, so the wait still ends.
             IDisposable cancellationTokenRegistration = token.Register(() =>
             {
                 startButton.TouchEvent -= UpEventSubscription;
-                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.INVALID));
+                taskCompletionSource.TrySetResult(CreateCancelledResult());
             });
 
-            // Disposing the registration in the continuation stops the cancellation callback from
-            // running after a tap has already completed the wait.
-            Task<UserActionResult> result = taskCompletionSource.Task.ContinueWith(task => { cancellationTokenRegistration.Dispose(); return task.Result; }, token);
+            // Disposing the registration in the continuation releases the cancellation callback
+            // after a tap has completed the wait. The token is deliberately not passed on here: it
+            // would cancel the continuation itself, and the caller would get an exception instead
+            // of the result held by the source.
+            Task<UserActionResult> result = taskCompletionSource.Task.ContinueWith(task =>
+            {
+                cancellationTokenRegistration.Dispose();
+                return task.Result;
+            });
 
             return result;
 
@@ -49,13 +65,20 @@
                 if (touchEvent is UpEvent)
                 {
                     // Unsubscribing before completing the source means a second release cannot
-                    // reach the completion source.
+                    // reach the completion source. Once the tap has completed it, a later
+                    // cancellation no longer changes the result.
                     startButton.TouchEvent -= UpEventSubscription;
 
                     UserActionResult userActionResult = new UserActionResult(0, UserActionType.INVALID);
                     taskCompletionSource.TrySetResult(userActionResult);
                 }
             }
+        }
+
+        // Index -1 separates a cancelled wait from a real tap on the start button (index 0).
+        private static UserActionResult CreateCancelledResult()
+        {
+            return new UserActionResult(-1, UserActionType.INVALID);
         }
 
         private static void SubscribeItems(WidgetNode[] buttons, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
